Asking for a new picture while one is still being rendered is unreliable. The request aborts the running thread, and if Graphviz does not let go quickly, the new drawing is put off until the update timer next fires. An abort at an unlucky moment can also stop all further drawing, or leave the shown picture disposed. A request made during a render should take effect as soon as that render can stop, should never be lost, and should leave the shown picture usable until its replacement is ready. Timed updates and the inactive state should keep working as they do now.

DrawImage is what runs when somebody wants the picture now. The control calls it right after changing NodeClustering, and probably reaches it as well when it assigns RootDevice. Today it aborts the update thread, sets _aborted and goes through RunUpdateThread, the same path the timer uses. That path is built for periodic work: it waits 100 ms for the slot and, if the slot is still taken, rearms the timer and gives up. For a periodic refresh that is sensible. For an explicit request it means the request is quietly turned into "some time later".

The slot is often still taken, because of where the update thread spends its time. GenerateImage writes the graph text and then sits in Image.FromStream on the Graphviz output. Thread.Abort does not break into a blocking native read; the abort takes effect only once the read returns. So if the layout needs more than 100 ms after the request, DrawImage finds the slot busy. The comment in the finally block says an aborted thread need not rearm the timer because DrawImage has already started its replacement, and in this case that is simply not so.

Take an update interval of 30 seconds and a layout that takes 3 seconds, with DrawImage called 1 second into it. Under the present lines the wait ends at about 1.1 seconds, the timer is rearmed, the old run dies at about 3 seconds, and the requested picture is not even begun until about 31 seconds. With the new lines the call returns at once, the old run finishes reading at 3 seconds, throws its picture away, and the requested run starts right then.

The second problem is worse, though rarer. The starter takes the slot before the thread runs, and the thread gives it back either in the finally block or in the else branch used when drawing is inactive. An abort that lands before the try is entered, or in that else branch just before Release, means the slot is never given back. From then on every attempt times out after 100 ms and only rearms the timer. Two requests in quick succession are just the pattern that could hit this window.

Third, GenerateImage disposes the old image and then assigns the new one. An abort between these two statements leaves _treeImage pointing at a disposed picture, which whoever displays it may still be painting. All three weaknesses come from the same source: killing a thread at an arbitrary point in order to get a new drawing.

Raising the 100 ms wait would be the smallest change, but the caller is probably the user interface thread, so a longer wait means a longer freeze, and no fixed figure suits every graph. Killing the Graphviz process from DrawImage would free the blocked read sooner, but it would have two threads working on one Process object that is restarted within a run, with races of its own. I prefer to let the running thread finish at points I choose and have it start the follow-up drawing itself.

The existing _aborted flag can carry this. It comes to mean that a drawing was requested after the running one began. DrawImage sets it and then tries to take the slot without waiting. If the slot is free, a thread starts at once; if not, the running thread is responsible. The flag is written on one thread and polled on another, so it becomes volatile.

The order at the end of a run matters. FinishUpdateThread releases the slot first and looks at the flag afterwards. If DrawImage set the flag and failed to get the slot, the release had not happened yet, so the later check is bound to see the flag. If DrawImage came after the release, it gets the slot itself. In the overlap, where both see an outstanding request, only one can win the semaphore, and the loser does nothing. That is why the follow-up goes through StartRequestedDrawing and not DrawImage: calling DrawImage there would set the flag again and could needlessly interrupt the run that has just begun.

StartUpdateThread has to clear the flag before Start instead of after it. As it stands, a request arriving between Start and the assignment would be wiped out. With the assignment first, a request made earlier is served by the thread about to start, which reads the settings after it begins, and a later request stays set for that thread to find. The slot is held at that point, so no other run can be relying on the flag when it is cleared.

There are three stopping points. The loop in make_dot breaks before it analyses the next device, RunDotProcess returns before it launches Graphviz if the flag is set, and GenerateImage checks once the picture has been read. With 40 devices and a request arriving during the tenth, the loop stops at the eleventh and the incomplete text is never rendered. Nothing clears the flag between those two checks, so the check in RunDotProcess cannot miss what the loop saw.

The check in GenerateImage sits before DisposeImage, so a superseded picture is disposed and the displayed one is left alone. The method therefore returns false for exactly that case and true for the others, including a logged ArgumentException, after which the run carries on as it does today. If the request arrives after the image has been swapped, I let the run go on to its end. The old picture is already disposed by then, so stopping there would leave the display holding a dead image. The price is that a picture with the earlier settings can appear briefly before the requested one.

Disposal is different, because no replacement is wanted there. The thread abort stays for that, and so does the test on ThreadState, which now only decides between a bare release and the full finish. It must be read before the release, since _updateThread may refer to another thread once the slot is free. The inactive branch also goes through FinishUpdateThread, so a request that arrives while an inactive run is ending is picked up, and otherwise the completion event rearms the timer. This cannot spin, because the follow-up run starts with the flag cleared.

Callers notice little apart from the timing. DrawImage keeps its signature but no longer blocks for up to 100 ms, and a superseded run still does not report "Process Done." because that message is already conditional on the flag. Many requests during one run collapse into a single follow-up with the latest settings, which is what someone toggling clustering several times would want.

A test should hold a render inside the Graphviz step, call DrawImage, let go, and check that a second run starts without the timer firing and uses the new settings. It should also check that the earlier image is still usable up to the moment its replacement has been read. Calling DrawImage many times in a tight loop and then expecting one final picture would pin down the lost slot. A last case should set Active to false, request a drawing, and confirm that the timer keeps polling and that drawing resumes once Active is true.

@@ -96,7 +96,9 @@
 		private bool _active = true;
 		private GraphPicType _graphPicType = GraphPicType.gif;
 		private List<string> _excludeList = new List<string>();
-		private bool _aborted = false;
+		// True when a drawing was requested after the running one began. The running thread polls
+		// it to stop early and then starts the requested drawing.
+		private volatile bool _aborted = false;
 		private static List<string> _clusters = new List<string>();
 
 		public IpsToDot()
@@ -181,8 +183,8 @@
 		{
 			StopUpdateTimer();
 			// Only one update thread may run at a time; if the slot is not free within 100 ms the
-			// timer is rearmed instead, so a busy render delays the next one rather than queueing
-			// it.
+			// timer is rearmed instead, so a busy render delays the next timed one rather than
+			// queueing it. DrawImage does not come through here.
 			if (_createNewUpdateThreadSemaphore.WaitOne(100))
 			{
 				StartUpdateThread();
@@ -195,26 +197,32 @@
 
 		private void StartUpdateThread()
 		{
+			// Cleared before the start: an earlier request is served by this thread, a later one
+			// stays set for it to find.
+			_aborted = false;
 			_updateThread = new Thread(_threadStart);
 			_updateThread.Name = "DotUpdateThread";
 			_updateThread.Start();
-			_aborted = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Requests a new picture with the current settings. A render that is already running is
+		/// told to stop and starts the requested one when it ends.
+		/// </summary>
 		public void DrawImage()
 		{
-			AbortUpdateThread();
-			// Set after the abort so the replacement thread's completion does not report "Process
-			// Done."; StartUpdateThread clears it again once the new thread is started.
 			_aborted = true;
-			RunUpdateThread();
-		}
-
-		private void AbortUpdateThread()
-		{
-			if (_updateThread != null)
-			{
-				_updateThread.Abort();
+			StartRequestedDrawing();
+		}
+
+		private void StartRequestedDrawing()
+		{
+			StopUpdateTimer();
+			// No waiting here: when the slot is taken, the thread holding it checks _aborted after
+			// releasing the slot and starts the drawing itself.
+			if (_createNewUpdateThreadSemaphore.WaitOne(0))
+			{
+				StartUpdateThread();
 			}
 		}
 
@@ -237,25 +245,44 @@
 				}
 				finally
 				{
-					// An aborted thread must not rearm the timer, because DrawImage has already
-					// started its replacement; the semaphore is still released so that replacement
-					// can proceed.
+					// Only Dispose aborts the thread, so an aborted thread neither rearms the timer
+					// nor starts another drawing. The state is read while the slot is still held,
+					// because _updateThread may be replaced afterwards.
 					if (_updateThread.ThreadState != System.Threading.ThreadState.Aborted &&
 						_updateThread.ThreadState != System.Threading.ThreadState.AbortRequested)
 					{
-						if (UpdateThreadCompleted != null)
-							UpdateThreadCompleted(this, EventArgs.Empty);
+						FinishUpdateThread();
 					}
-
-					_createNewUpdateThreadSemaphore.Release();
+					else
+					{
+						_createNewUpdateThreadSemaphore.Release();
+					}
 				}
 			}
 			else
 			{
 				// When inactive the slot is released and the timer rearmed, so polling continues
 				// and resumes drawing once Active is set again.
-				_createNewUpdateThreadSemaphore.Release();
-				StartUpdateTimer();
+				FinishUpdateThread();
+			}
+		}
+
+		/// <summary>
+		/// Releases the slot, then starts the drawing requested meanwhile or, if there is none,
+		/// reports completion so that the timer is rearmed.
+		/// </summary>
+		private void FinishUpdateThread()
+		{
+			// Released before the check, so a request that found the slot taken is always seen.
+			_createNewUpdateThreadSemaphore.Release();
+
+			if (_aborted)
+			{
+				StartRequestedDrawing();
+			}
+			else if (UpdateThreadCompleted != null)
+			{
+				UpdateThreadCompleted(this, EventArgs.Empty);
 			}
 		}
 
@@ -291,6 +318,12 @@
 			{
 				string dotStructure = make_dot(_machine.IPS, _rootDevice);
 
+				// The text may be incomplete when a new drawing was requested.
+				if (_aborted)
+				{
+					return;
+				}
+
 				FireDotProgress($"Generating image...", true);
 
 				SetDotProcessFileName();
@@ -301,7 +334,10 @@
 
 				string command = CreateCommand(dotStructure);
 
-				GenerateImage(command);
+				if (!GenerateImage(command))
+				{
+					return;
+				}
 
 				// This needs to be done to vacate the buffer but is not used for anything
 				GetStandardErrorString();
@@ -359,14 +395,23 @@
 			}
 		}
 
-		private void GenerateImage(string command)
+		/// <summary>
+		/// False when a new drawing was requested before the picture was read; the previous picture
+		/// then stays in place. True in all other cases.
+		/// </summary>
+		private bool GenerateImage(string command)
 		{
 			try
 			{
 				_dotProcess.StandardInput.Write(command);
 				// The previous image is disposed only after the replacement has been read
-				// successfully.
+				// successfully and is still wanted.
 				Image newImage = Image.FromStream(_dotProcess.StandardOutput.BaseStream);
+				if (_aborted)
+				{
+					newImage.Dispose();
+					return false;
+				}
 				DisposeImage();
 				_treeImage = newImage;
 			}
@@ -374,6 +419,7 @@
 			{
 				Logger.Internal.LogException(ae);
 			}
+			return true;
 		}
 
 		private void DisposeImage()
@@ -680,6 +726,12 @@
 
 			foreach (IDevice dev in list)
 			{
+				// The text is thrown away by RunDotProcess when a new drawing was requested.
+				if (_aborted)
+				{
+					break;
+				}
+
 				FireDotProgress($"Analyzing {dev.Name}");
 				//Check if the device should be excluded
 				if (!ExcludeDevice(dev))
